When a page holds two or more sections of FormType.Form, every form tag is written with the same id, "form". The document is then invalid, and scripts, labels or buttons that look up the id reach only the first form. Each form in a page should have its own id. The first must keep "form", so that pages with a single form do not change.

FormHelper writes the id of the POST form as a literal, so every section of type FormType.Form opens with id="form". That is fine for one form per page, but nothing stops a view from opening a second section of the same type. Two elements then share an id. document.getElementById("form") returns the first one, and a button with form="form" is tied to the first one too, so the second form cannot be addressed by its id at all.

I want the helper to settle this itself, because it is the place that writes the id. An extra id parameter on the public Form overloads would leave the problem in place for every view that does not pass it, and a partial view does not know what else the page has already rendered. A count of the forms opened so far solves it without any caller taking part. The count has to live in HttpContext.Items: that collection lasts for one request and is shared by the main view, its partials and its child actions. A static counter would carry over between requests, and ViewData is copied for partials, so a count raised inside a partial would be lost to its parent. A private object as the key cannot collide with other entries in Items.

For a page with one FormType.Form section, the present lines write id="form" and the new lines write the same. For a page with two, the present lines write id="form" twice, while the new lines write id="form" and then id="form-2"; a third would get "form-3". I put a hyphen before the number because MVC's own form helpers can generate ids such as form0 and form1, and a plain number could run into those. The number follows rendering order, so it is stable for a given page layout. Only the FormType.Form branch asks for an id, which means that a Filtro section between two forms does not use up a number.

The visible difference is limited to the second and later forms of a page. A stylesheet rule on #form, or a selector such as form#form, can match all of the duplicates today and will match only the first afterwards, so views with several forms still have to be checked for that. The closing markup that SectionForm writes probably does not refer to the id, but I should confirm it. The comment above the branch states the fixed id, so it has to describe the new rule. Dialogs built through FormDialog return a SectionFormDialog and are not affected.

A test should render two FormType.Form sections against one context and expect "form" and "form-2", with a Filtro section between them to show that it is not counted. It should also render one section against a fresh context and expect "form" again. The fake HttpContextBase has to supply a real Items dictionary, since the helper now reads from it.

@@ -8,6 +8,7 @@
  */
 namespace Zalneren.PedidoWhatsapp.Admin.Infra.Mvc
 {
+    using System.Collections;
     using System.Text;
     using System.Web.Mvc;
     using System.Web.Mvc.Html;
@@ -63,13 +64,14 @@
             stringBuilder.AppendLine("       <!-- /.box-header -->");
             stringBuilder.AppendLine("           <div class=\"box-body\">");
 
-            // Form opens a multipart POST form with id "form" and Filtro opens a GET form.
-            // Generic, Consulta and Combo open none, and SectionForm's closing for each type
-            // matches this.
+            // Form opens a multipart POST form with an id that is unique in the page, "form" for
+            // the first one, and Filtro opens a GET form. Generic, Consulta and Combo open none,
+            // and SectionForm's closing for each type matches this.
             if (formType == FormType.Form)
             {
+                string formId = NextFormId(htmlHelper);
                 stringBuilder.AppendLine("       <!-- form start -->");
-                stringBuilder.AppendLine("       <form role=\"form\" action=\"" + control + "\" method=\"post\" id=\"form\" enctype=\"multipart/form-data\">");
+                stringBuilder.AppendLine("       <form role=\"form\" action=\"" + control + "\" method=\"post\" id=\"" + formId + "\" enctype=\"multipart/form-data\">");
             }
             else if (formType == FormType.Filtro)
             {
@@ -81,6 +83,24 @@
             // lands between it and what SectionForm writes on disposal.
             htmlHelper.ViewContext.Writer.Write(stringBuilder.ToString());
             return new SectionForm(htmlHelper, title, controller, crudAction, formType);
+        }
+
+        // Key of the per-request count of FormType.Form sections in HttpContext.Items.
+        private static readonly object FormCountKey = new object();
+
+        /// <summary>
+        /// Returns "form" for the first form of the request, then "form-2", "form-3" and so on.
+        /// </summary>
+        private static string NextFormId(HtmlHelper htmlHelper)
+        {
+            // Items is shared by the view, its partials and its child actions, so the count covers
+            // the whole page. The hyphen keeps the ids apart from MVC's own form0, form1.
+            IDictionary items = htmlHelper.ViewContext.HttpContext.Items;
+            object previous = items[FormCountKey];
+            int count = previous == null ? 1 : (int)previous + 1;
+            items[FormCountKey] = count;
+
+            return count == 1 ? "form" : "form-" + count;
         }
     }
 
